The Format method of the Elasticsearch JSON formatter is hard to follow. Choosing between a wrapped log and a plain entry is buried under the field-by-field construction of the plain one, and the process name is worked out in one long line that repeats its fallback for a missing AppDomain name and relies on a bare 4 for the length of ".exe". The default token handlers are also supplied by two constructors. Please simplify this so each rule is stated once and Format reads as a short choice. The JSON output and the public constructors must stay exactly as they are.

Format does two jobs at once. It decides where the formatted log comes from, and in the plain case it also assembles that log field by field. The decision is a single test on iLog, but the if and else around it span more than twenty lines, about half of them an object initializer. By the time a reader reaches the else that calls Convertor.Convert, the condition it belongs to is a long way up. Nothing is wrong with the output; the cost is in reading and in changing the code safely.

The densest spot is the ProcessName entry. One line coalesces log.AppDomainName to an empty string, tests the ending, cuts the name, and then coalesces the same property again for the other outcome. AppDomainName appears four times there, and the fallback appears twice. The cut also uses a literal 4 that is correct only because ".exe" has four characters, and nothing ties the two together. Someone who changes the suffix and forgets the number gets a wrongly trimmed name with no compile error.

A smaller repetition of the same sort sits in the constructors. Both the parameterless one and the one taking a template pass TokenHandlers to the protected constructor, so the default set is chosen in two places. The only thing the parameterless constructor really has to say is that there is no template. It can say that to the string constructor and leave the choice of handlers there.

I want Format to keep the casts, the choice and the final null check, and nothing more. The plain construction moves to a private static method, FromPlainEntry, and the name rule moves to another, ToProcessName. Both can be static because they depend only on their argument and a constant. The suffix becomes a constant, ExecutableSuffix, and the cut uses its length, so the test and the trim cannot drift apart. Inside ToProcessName the fallback is applied once, to a local, and everything after that works on a string that is never null.

I considered leaving the initializer in Format and extracting only the name rule. That fixes the worst line but leaves the choice split around a long block, which is half the problem. Going the other way, I could give the properties conversion its own method as well. It is a single expression that states its fallback once already, so a method would only add a hop; a short comment beside it about null values is enough. I also leave the converter alone: teaching it to accept a LogEntry would spread this formatter's fallback into a shared type.

Taking "Worker.EXE" as the AppDomain name, the present line finds the ending regardless of case, takes ten characters minus four, and produces "Worker". The new method finds the same ending, subtracts the constant's length, which is also four, and produces "Worker" too. With a null name, the present line tests an empty string, finds no ending, and falls to the second coalesce, giving an empty string. The new method turns the null into an empty string up front, finds no ending and returns that same empty string.

Other names follow the same path. A name that is only ".exe" becomes empty both before and after. "Worker.exe.config" does not end with the suffix, so it passes through whole. I keep StringComparison.InvariantCultureIgnoreCase deliberately: an ordinal comparison might look tidier, but it is a different comparison, and this work is not supposed to alter which names match.

The rest of the plain log has to come across untouched. Message, Timestamp and LogLevel take the same properties, MachineName and ProcessName keep their keys and their order, and Properties keeps its conversion, with null values staying null and a missing collection becoming an empty dictionary. A null entry still fails on the first property read, as it does now, only one call deeper. The check for a null converter result stays in Format and still yields an empty string. The comment by the casts speaks of a plain branch, so I reword it to match the new shape.

The constructor change has one catch. A bare null passed to this(...) would match both the string overload and the NameValueCollection overload, and the compiler would reject it as ambiguous, so the null needs a cast to string. The chain then ends in the protected constructor with a null template and TokenHandlers, exactly the pair it receives today. The tests create the formatter through the parameterless constructor and parse what Format returns as JSON, so that path is in real use and has to keep working unchanged.

Since this is meant to be invisible from outside, a test should pin the output rather than the new methods. A plain LogEntry with "Worker.EXE" as its AppDomain name should give a ProcessName of "Worker", and one with a name lacking the suffix should give it back whole. An extended property with a null value should come out as null rather than as text. An entry carrying a wrapped log should still go through the converter. Those checks should hold equally for the code as it stands and for the simplified version.

@@ -33,6 +33,11 @@
 		private static readonly SolrinexLogToSolrinexFormattedLogConvertor Convertor = new SolrinexLogToSolrinexFormattedLogConvertor();
 
 		/// <summary>
+		/// Ending dropped from the AppDomain name to get the process name.
+		/// </summary>
+		private const string ExecutableSuffix = ".exe";
+
+		/// <summary>
 		/// Constructor used when the formatter is built from configuration, reading the optional
 		/// "template" attribute.
 		/// </summary>
@@ -42,7 +47,7 @@
 		}
 
 		public JsonForElasticSearchTextFormatter()
-			: this(null, TokenHandlers)
+			: this((string)null)
 		{
 		}
 
@@ -58,38 +63,47 @@
 
 		public override string Format(LogEntry log)
 		{
-			// Both casts yield null for other entry types, which sends the entry down the plain
-			// branch.
+			// Both casts yield null for other entry types, in which case the log is built from the
+			// entry's own fields.
 			var smart = (log as SmartLogEntry)?.SmartMessage as ElLogWrapper;
 			var iLog = smart?.SolrinexLog;
 
-			SolrinexFormattedLog logMessage;
-			if (iLog == null)
-			{
-				// The process name is the AppDomain name with a trailing ".exe" removed in any
-				// letter case, e.g. "Worker.EXE" becomes "Worker"; extended property values are
-				// turned into strings, null values staying null.
-				logMessage = new SolrinexFormattedLog
-				{
-					Message = log.Message,
-					Timestamp = log.TimeStamp,
-					LogLevel = log.LoggedSeverity,
-					Environment = new Dictionary<string, string>
-					{
-						{ "MachineName", log.MachineName },
-						{ "ProcessName", (log.AppDomainName ?? string.Empty).EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase) ? log.AppDomainName.Substring(0, log.AppDomainName.Length - 4) : (log.AppDomainName ?? string.Empty) }
-					},
-					Properties = log.ExtendedProperties?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString()) ?? new Dictionary<string, string>()
-				};
-
-			}
-			else
-			{
-				logMessage = Convertor.Convert(iLog);
-			}
+			SolrinexFormattedLog logMessage = iLog == null ? FromPlainEntry(log) : Convertor.Convert(iLog);
 
 			// A null converter result yields an empty string rather than JSON.
 			return logMessage == null ? string.Empty : logMessage.ToJsonString();
 		}
+
+		/// <summary>
+		/// Builds the formatted log for an entry that carries no wrapped log.
+		/// </summary>
+		private static SolrinexFormattedLog FromPlainEntry(LogEntry log)
+		{
+			return new SolrinexFormattedLog
+			{
+				Message = log.Message,
+				Timestamp = log.TimeStamp,
+				LogLevel = log.LoggedSeverity,
+				Environment = new Dictionary<string, string>
+				{
+					{ "MachineName", log.MachineName },
+					{ "ProcessName", ToProcessName(log.AppDomainName) }
+				},
+				// Values are turned into strings, null values staying null.
+				Properties = log.ExtendedProperties?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString()) ?? new Dictionary<string, string>()
+			};
+		}
+
+		/// <summary>
+		/// The AppDomain name with a trailing ".exe" removed in any letter case, e.g. "Worker.EXE"
+		/// becomes "Worker"; a missing name gives an empty string.
+		/// </summary>
+		private static string ToProcessName(string appDomainName)
+		{
+			var name = appDomainName ?? string.Empty;
+			return name.EndsWith(ExecutableSuffix, StringComparison.InvariantCultureIgnoreCase)
+				? name.Substring(0, name.Length - ExecutableSuffix.Length)
+				: name;
+		}
 	}
 }
